LINE and CIRCULAR exist as tool modes, but neither can draw: the first touch with either one selected ends in an exception. On a frozen screen, people need a straight line and a circle to point at things neatly, which freehand strokes do badly. In Screen mode, LINE should give a straight segment from the press to the pointer, and CIRCULAR a circle outline centred on the press and passing through the pointer, both following the drag. A tap without a drag should leave no mark. In scene mode, both tools should simply ignore touches.

The enum offers LINE and CIRCULAR, yet nothing in the routing knows about them. ScreenSignControl asks only whether the tool is POINT or BRUSH, and everything else goes to ShowSignUI. SceneSignControl singles out POINT and sends the rest to PutSignToScene. Both routes lead to GetObjByToolType, which starts with obj set to null and, by its own comment, leaves it null and then throws for any mode other than POINT, BRUSH and SIGN. So these two tools are declared but have no drawing behind them.

I can settle this in one of two ways: reject the two modes quietly, or make them do what their names promise. Rejecting them removes the exception but leaves two tools that do nothing anywhere. Screen mode already has a line prefab and a conversion from touch to world position, so real shapes cost little more than a guard would, and they are what a person choosing the tool expects.

The cheapest-looking route is to send LINE through ShowLineUI along with BRUSH. That is wrong for the purpose, because that method serves freehand strokes: a stroke keeps the path of the hand, while a straight segment has to forget it and keep only the press and the current pointer. A circle is further still from a path. I therefore want a separate handler that rebuilds the whole outline on every event, and I leave the freehand method alone.

What the shapes can share is the object. GetObjByToolType already instantiates mLineObj for POINT and BRUSH in Screen mode, so I let LINE and CIRCULAR enter the same case. They then get the same prefab and the same setup as a freehand line, and no new resource has to be loaded. The comment above the switch needs mending too, because after this only NONE leaves obj null.

The handler has to remember where the drag began. I could store the press as a world point, but the camera can probably move during a drag, and a world point taken earlier would then no longer lie in the plane in front of the camera. I store the screen position instead and convert both ends on each event through GetCurrScreenWorldPos. Both ends then come from the same camera pose, so the segment spans one plane and the circle's radius is a plain distance within it.

Take a camera at the origin looking along positive z, with a 90 degree vertical field of view and a view of 1000 by 1000 pixels. One unit ahead, that view is 2 units across, so a pixel is 0.002 units. A press at (500, 500) maps to (0, 0, 1), and a pointer at (700, 500) maps to (0.4, 0, 1). Today, with LINE selected, the press goes to ShowSignUI, no object comes back from the factory method, and the touch ends in the exception. With the new handling, the press only records its position, and the move gives a renderer with exactly two positions, (0, 0, 1) and (0.4, 0, 1). If the pointer goes on to (500, 700), the second position becomes (0, 0.4, 1) and no trace of the earlier one remains.

The same drag to (700, 500) with CIRCULAR gives a radius of 0.4. I build the outline from 64 segments using the camera's right and up axes, which keeps it flat to the screen whichever way the camera faces. Position 0 is (0.4, 0, 1), position 16 is (0, 0.4, 1) up to rounding, and position 32 is (-0.4, 0, 1). A final position copies the first, so the renderer holds 65 and the outline closes without relying on sine and cosine landing exactly back on the start.

A tap needs some thought. If I created the object on the press, as the sign handler does, a tap would leave a segment of no length, or a circle of no radius, under the root. Nobody could make it out, yet it would still be a child that Revoke has to spend a step on. So the press only clears the current renderer, and the object is created once the two ends are more than mLinePointDisMin apart. I reuse that setting because it already expresses how far a pointer must move to count in this class, and it is measured in the same world units.

The distance test applies only before the mark exists. Once it does, the shape follows the pointer everywhere, including back towards the press, so a drag that returns to its start shrinks the outline to almost nothing. The alternative is to freeze the shape at its last larger size, which would look like a tool that has stopped responding. I accept that such a drag can leave a tiny mark, since it is removable like any other.

I keep the shape's renderer in its own field instead of borrowing mLineRen. Clearing mLineRen on a press could leave a later freehand event with nothing to extend, and that risk serves no purpose. There is a small consequence if a mark is undone while the drag is still going: the destroyed renderer compares equal to null in Unity, so the next move creates a fresh outline from the same press. That seems reasonable for a pointer that is still held down.

Scene mode is the part I deliberately keep small. A mark there is placed at an AR or physics hit, so a segment would need a hit at each end and an answer for the moments when one is missing, and a circle would need a surface to lie on. That is a separate design. Ignoring the two tools there is honest and stops the exception, so SceneSignControl reaches PutSignToScene only when the tool is not an outline tool. A small property holds that test, so the two routing methods cannot drift apart on which tools it means.

Each shape is parented to SignRoot and put on ScreenLayer like the other frozen-screen marks. It is therefore one more child of the active root, and Revoke, which works on the newest marks there, should take a whole segment or circle away in one step. No change is needed on that side. NONE is also left as it is, since no tool being selected is a question for whoever forwards the touches.

Two matters outside this class still have to be checked. The program sets the tool from elsewhere, and whether its menus offer LINE and CIRCULAR yet is for that side to decide. It also has special handling of POINT and BRUSH for a recipient, so whether a remote viewer sees these shapes probably depends on every press and move being forwarded for the other tools as well. The handler needs only a press followed by moves, which is a modest demand.

Tests should pin the drawing down by its results. In Screen mode, a LINE press followed by several moves leaves one child with two positions that match the press and the last pointer. A CIRCULAR drag leaves one child with 65 positions, all at the same distance from the centre, with the last equal to the first. A press and release at the same point leaves the child count unchanged for both tools. In scene mode, neither tool throws or adds a child, while SIGN still places its mark. It is also worth checking that a second press starts a second shape and leaves the first one where it was.

@@ -1,8 +1,9 @@
 /*
  * Creates and removes drawn marks. SignControl routes each touch by draw mode. In Screen mode,
  * marks sit one world unit in front of the current camera under a root parented to it: lines for
- * POINT and BRUSH, other prefabs otherwise. In scene mode, marks are placed in the world at an AR
- * or physics hit, and POINT only moves one shared pointer. The two modes keep separate roots and
+ * POINT and BRUSH, a dragged segment for LINE, a dragged circle outline for CIRCULAR, other prefabs
+ * otherwise. In scene mode, marks are placed in the world at an AR or physics hit, POINT only
+ * moves one shared pointer, and LINE and CIRCULAR draw nothing. The modes keep separate roots and
  * number counters, picked by mDrawMode, and Revoke undoes the newest marks under the active root;
  * Start loads the prefabs and builds the roots that every drawing call uses.
  */
@@ -94,6 +95,17 @@
     }
 
     GameObject mDrawObj;
+    /// <summary>
+    /// True for the tools that drag out an outline between the press and the pointer. They draw in
+    /// Screen mode only.
+    /// </summary>
+    private bool IsShapeTool
+    {
+        get
+        {
+            return mToolMode == ToolMode.LINE || mToolMode == ToolMode.CIRCULAR;
+        }
+    }
     private Camera mCurrCam
     {
         get
@@ -162,6 +174,10 @@
         {
             ShowLineUI(_type, _pos);
         }
+        else if (IsShapeTool)
+        {
+            ShowShapeUI(_type, _pos);
+        }
         else
         {
             ShowSignUI(_type, _pos);
@@ -177,8 +193,9 @@
                 ShowPoint(_pos);
             }
         }
-        else
-        {
+        else if (!IsShapeTool)
+        {
+            // The outline tools have no scene form, so their touches are ignored here.
             PutSignToScene(_type, _pos);
         }
     }
@@ -225,6 +242,71 @@
             mLineRen.positionCount++;
             mLineRen.SetPosition(mLineRen.positionCount - 1, screenPos);
         }
+    }
+
+    const int CircleSegments = 64;
+    /// <summary>
+    /// Screen position of the press that began the current LINE or CIRCULAR drag.
+    /// </summary>
+    Vector3 mShapeStart;
+    LineRenderer mShapeRen;
+    /// <summary>
+    /// LINE draws a segment from the press to the pointer; CIRCULAR draws a circle centred on the
+    /// press and passing through the pointer. The whole outline is rebuilt on every event.
+    /// </summary>
+    private void ShowShapeUI(TOUCHTYPE _type, Vector3 _pos)
+    {
+        if (_type == TOUCHTYPE.TOUCHDOWN)
+        {
+            mShapeStart = _pos;
+            mShapeRen = null;
+        }
+
+        // Both ends are converted with the camera as it is now, so they share one plane in front
+        // of it even if the camera has moved since the press.
+        Vector3 startPos = GetCurrScreenWorldPos(mShapeStart);
+        Vector3 endPos = GetCurrScreenWorldPos(_pos);
+        if (mShapeRen == null)
+        {
+            // The mark is created only once the pointer has moved, so a tap leaves no invisible
+            // mark for Revoke to spend a step on.
+            if (Vector3.Distance(startPos, endPos) <= mLinePointDisMin)
+            {
+                return;
+            }
+            GameObject obj = GetObjByToolType();
+            obj.transform.SetParent(SignRoot);
+            SetObjLayer(obj, ScreenLayer);
+            mShapeRen = obj.GetComponent<LineRenderer>();
+        }
+
+        if (mToolMode == ToolMode.LINE)
+        {
+            mShapeRen.positionCount = 2;
+            mShapeRen.SetPosition(0, startPos);
+            mShapeRen.SetPosition(1, endPos);
+        }
+        else
+        {
+            SetCirclePoints(mShapeRen, startPos, Vector3.Distance(startPos, endPos));
+        }
+    }
+
+    private void SetCirclePoints(LineRenderer _lineRen, Vector3 _center, float _radius)
+    {
+        // The camera's right and up axes keep the circle flat to the screen.
+        Vector3 right = mCurrCam.transform.right;
+        Vector3 up = mCurrCam.transform.up;
+        Vector3[] points = new Vector3[CircleSegments + 1];
+        for (int i = 0; i < CircleSegments; i++)
+        {
+            float angle = 2 * Mathf.PI * i / CircleSegments;
+            points[i] = _center + (right * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * _radius;
+        }
+        // The last point repeats the first to close the outline.
+        points[CircleSegments] = points[0];
+        _lineRen.positionCount = points.Length;
+        _lineRen.SetPositions(points);
     }
 
     private void ShowPoint(Vector3 _touchPos)
@@ -328,12 +410,15 @@
     private GameObject GetObjByToolType()
     {
         GameObject obj = null;
-        // BRUSH draws as POINT does (a line on a frozen screen, a circle in the scene). In any other
-        // mode than these and SIGN obj stays null and the code below throws.
+        // BRUSH draws as POINT does (a line on a frozen screen, a circle in the scene). LINE and
+        // CIRCULAR use the same line object, and only come here in Screen mode. In NONE obj stays
+        // null and the code below throws.
         switch (mToolMode)
         {
             case ToolMode.POINT:
             case ToolMode.BRUSH:
+            case ToolMode.LINE:
+            case ToolMode.CIRCULAR:
                 if (mDrawMode == DrawMode.Screen)
                 {
                     obj = Instantiate(mLineObj);
